When the channel SDK reports that its initialization failed, the game writes the result to the log and does nothing more. Login is never started, so a short network problem at launch leaves the player stuck until they restart the app.

A failed initialization should be tried again a couple of times without involving the player. If it still fails, the player should get a dialog with the SDK's message, or a general text if there is none, and confirming it should start the initialization again. A failure that carries no message must be handled the same way. Successful initialization keeps working as it does now.

InitResult has one branch today. After the base handler and a log line, it checks for code 0 or the message "success", and in that case calls SDKHidebar and SDKLogin. There is no else, and the comment above the condition says as much: any other result is only logged. Since login follows from this branch, a failed init ends the startup sequence. SDKInit makes it worse for the player, because it opens a loading dialog before the base initialization, and nothing in the failure path of InitResult replaces it with something the player can act on.

The condition has a second gap that matters once failures are to be handled. It calls Equals on initResult.init_message, so a non-zero code with a null message throws before any failure branch could run. Turning the comparison round, with the literal as the receiver, gives false for null and leaves every other outcome as it is. Without that, the failures that say least about themselves would be exactly the ones that never reach the retry.

For the recovery I want two stages. Many init failures at launch are probably brief, so asking the player at the first one would be noise; two silent retries cover that. A permanent failure must not loop forever, though, so after those the player decides. I considered showing the dialog on every failure, which needs no counter, but it makes the player press a button for problems that a second attempt may clear. Unlimited automatic retries are worse still: they would keep calling the SDK with no way for the player to see why.

The retry goes through SDKInit and not straight to the base method, so the loading dialog comes up again just as on the first attempt. For the final stage I use UIPublicManager.OpenDialogOK with EDialogOK.NetError and an empty third argument. The text is the SDK's own message when there is one, and a short Chinese sentence otherwise, since an empty dialog would tell the player nothing.

Take code 1 with the message "timeout". Under the present lines it is logged and the method returns, and SDKLogin is not called. Under the new lines the first such result raises the counter from 0 to 1 and calls SDKInit, the second raises it to 2 and calls SDKInit again, and the third finds the counter at the limit of 2 and opens the dialog with "timeout". Code 1 with a null message throws today; it will follow the same three steps and end in the dialog with the general text.

The counter has to be cleared in two places. A success sets it to 0, so a later init in the same session gets its full set of retries. Confirming the dialog also sets it to 0 before calling SDKInit, so the player's request again gets two silent retries and does not fall back into the dialog on the first failure. Code 0 still leads to SDKHidebar and then SDKLogin in that order, and so does a non-zero code with "success".

Two things outside these lines still have to be checked on a device. One is that the base initialization tolerates being called more than once after a failure, which it probably does, since it has not succeeded by then. The other is that the OK dialog appears above the loading dialog that SDKInit leaves open. PlatformManager creates this class with a parameterless constructor, and that stays valid because the new state is a private field with an initial value.

A test should feed InitResult three failures in a row and expect two further init calls and then one dialog, with no login. It should also cover a failure followed by a success, where login starts once and the counter is back at 0, a null message at each stage, and confirming the dialog, which must start init again. The comments on InitResult and SDKInit have to change too, because the statement that other results are only logged stops being true.

@@ -5,6 +5,7 @@
  * stores it as UserUUID and hands the profile message back to Java. DealOrderInfo then adds that
  * id, with the player's id and name, to order packets, and PayResult needs it before a purchase is
  * forwarded. Exit and logout both upload exit-state role data before their base handlers run.
+ * A failed init is repeated a limited number of times before the player is asked to retry it.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,19 @@
         /// Name of the Java method that receives the Qihoo profile message from LoginExtraResult.
         /// </summary>
         private const string INITEUSERINFO = "InitUserInfo";
+
+        /// <summary>
+        /// Number of automatic init retries before the player is asked to confirm another one.
+        /// </summary>
+        private const int INIT_RETRY_LIMIT = 2;
+
+        /// <summary>
+        /// Dialog text for a failed init when the SDK gives no message of its own.
+        /// </summary>
+        private const string INIT_FAILED_TEXT = "初始化失败，请检查网络后重试";
+
+        // Automatic retries used since the last successful init or the last player confirmation.
+        private int _initRetryCount = 0;
 
         public QihooSDK()
             : base() {
@@ -112,7 +126,8 @@
 
         //-------------------【初始化】-------------------
         public override void SDKInit() {
-            // Opens a loading dialog before the base initialization.
+            // Opens a loading dialog before the base initialization. OnInitFailed calls this again
+            // for every retry.
             UIPublicManager.OpenDialogLoading(string.Empty, 0);
             base.SDKInit();
         }
@@ -149,11 +164,36 @@
             CAppLogPrint.InfoFormat("******************* INIT RESULT: result :{0}, message:{1}", initResult.init_result, initResult.init_message);
 
             // Code 0, or the message "success" with any code, calls SDKHidebar and then SDKLogin;
-            // any other result is only logged.
-            if (initResult.init_result == 0 || initResult.init_message.Equals("success")) {
+            // any other result, one without a message included, goes to OnInitFailed.
+            if (initResult.init_result == 0 || "success".Equals(initResult.init_message)) {
+                _initRetryCount = 0;
                 SDKHidebar();
                 SDKLogin();
-            }
+            } else {
+                OnInitFailed(initResult.init_message);
+            }
+        }
+
+        //-------------------【初始化失败】-------------------
+        /// <summary>
+        /// 初始化失败后先自动重试，次数用完后弹框，由玩家确认后再次初始化
+        /// </summary>
+        /// <param name="message">SDK返回的失败信息，可能为空</param>
+        private void OnInitFailed(string message) {
+            if (_initRetryCount < INIT_RETRY_LIMIT) {
+                _initRetryCount++;
+                CAppLogPrint.InfoFormat("SDK---> init failed, retry {0} of {1}", _initRetryCount, INIT_RETRY_LIMIT);
+                SDKInit();
+                return;
+            }
+
+            // Confirming the dialog grants a fresh set of automatic retries.
+            string text = string.IsNullOrEmpty(message) ? INIT_FAILED_TEXT : message;
+            UIPublicManager.OpenDialogOK(delegate()
+            {
+                _initRetryCount = 0;
+                SDKInit();
+            }, EDialogOK.NetError, string.Empty, text);
         }
 
         //-------------------【退出结果】-------------------
